The validator reads every amount from the comprobante (total, subTotal, descuento, concept values and the nómina totals it sums) through the thread's current culture. CFDI amounts always use a point as the decimal separator. On a server whose culture uses the comma for decimals, amounts are misread or the read throws, and correct documents collect false errors. The 3.2 total format check also accepts a comma where the decimal point belongs. Amounts should be read the same on any machine, and a 3.2 total with a comma decimal should be reported as badly formatted (error 8).

Every amount this part of the class compares comes from Convert.ToDecimal. In leer_TotalesCFDI it sums TotalPercepciones, TotalOtrosPagos and TotalDeducciones over the Nomina nodes, and for 3.2 it reads total, subTotal and the optional descuento. The 3.2 Conceptos check converts valorUnitario and importe. The 3.3 Conceptos check converts ValorUnitario, Importe and Descuento. The comment above the sums already admits that Convert.ToDecimal parses with the current thread culture. Nothing in the method sets that culture, so the results depend on the machine, or on whatever the hosting process has set.

The XML never changes with the machine. These attributes follow the xs:decimal style, with a point before the decimals and no group separators. Convert.ToDecimal(string) is decimal.Parse with NumberStyles.Number and the current culture. On a culture where the point is the group separator and the comma is the decimal separator, the point is taken as a thousands mark. .NET does not check where group separators sit, so it simply drops them. On a culture where the point is neither separator, the parse throws FormatException and the whole validation aborts.

Here is an example under a Spain-style culture. A 3.2 document has subTotal "1500.5", one Nomina node with TotalPercepciones "1000.00" and another with TotalOtrosPagos "500.50". The present lines read 15005 for the subTotal and 100000 plus 50050, or 150050, for the totals. cfdi_32_subTotal then records error 6 even though the amounts agree. With a culture-independent read the values are 1500.5 against 1500.50. Decimal equality ignores scale, so no error is recorded, exactly as on a Mexican server today.

The misreading can also hide errors. When every amount has two decimals, all of them are multiplied by the same hundred, and the comparisons happen to come out right. So the bug shows only in some documents, which makes it worse than a consistent failure.

I want one private helper that turns an attribute value into a decimal. It uses NumberStyles.Number with CultureInfo.InvariantCulture. I considered XmlConvert.ToDecimal, which is already reachable through System.Xml and matches the schema type more strictly. But it rejects values that Convert.ToDecimal accepts on a Mexican machine today, such as "1050,00" with the comma taken as a group separator. Where such a value used to produce a recorded error, the stricter parser would throw instead. NumberStyles.Number is the style Convert.ToDecimal already applies. The invariant culture has the point as decimal separator and the comma as group separator, the same as Mexican Spanish. So on a machine with those separators every value parses exactly as before, and every other machine now reads values that way too. This keeps the change to the culture and nothing else. It needs System.Globalization, which the file does not import yet.

The three LINQ sums in leer_TotalesCFDI are the same expression with different attribute names. Once they switch to the new parser, I pull them into one small method that takes the attribute name. This keeps the three calls from drifting apart, and the comment that explains skipping nodes without the attribute lives in one place. It still reads the nodosNomina member, so the ordering note in ValidacionesAdicionales still holds: nodosNomina must be set before the totals are summed.

The other conversions are direct swaps: total, subTotal and descuento in the 3.2 branch of leer_TotalesCFDI, the two 3.2 concept amounts, and the three 3.3 concept amounts. After that, no Convert.ToDecimal call remains in these validations, so no amount in this file can still depend on the culture.

There is a related weakness in cfdi_32_total. Its comment says the total must be an amount without commas, with one to eighteen integer digits and up to two decimals. But the pattern has an unescaped dot in front of the decimals, so any single character is accepted there. "1050,00" passes the format check because the comma matches the dot. The parser, new or current on a Mexican machine, then reads it as 105000, and the document is reported only as a total mismatch, error 9. Escaping the dot makes the format check do what its comment says. The same "1050,00" now records error 8 for the bad format, and error 9 still follows from the mismatch. Inputs like "1,050.00" were already rejected, because "1" plus ",05" leaves "0.00" unmatched, so for them nothing changes. I keep the pattern inside RegexValido, which wraps it in ^ and $. The escaping uses a doubled backslash, the same style as the Addenda pattern.

The ordering matters here. leer_TotalesCFDI parses total before cfdi_32_total checks its format. With the invariant NumberStyles.Number parse, "1050,00" still parses as 105000 instead of throwing, so error 8 is recorded. That is the other reason I did not pick the stricter XSD parser: it would throw before the format check could report anything.

Callers will notice three things. On machines whose culture differs from the Mexican separators, documents that were wrongly flagged, or that made the method throw, now validate by their real amounts. A 3.2 total with a comma or another character in place of the decimal point now records error 8. Everything else keeps its error ids and return value. The only false return is still the missing Complemento. The test that asserts ValidacionesAdicionales returns true for its document is unaffected: that document either parsed before and parses the same way now, or, in a culture where it threw, it now returns normally.

The edge cases are malformed values and nulls. decimal.Parse throws FormatException on garbage exactly as Convert.ToDecimal does, so that failure mode is unchanged. Convert.ToDecimal(null) returned zero and decimal.Parse(null) throws. But every call site passes an XmlAttribute's Value, which is never null, and the sums filter out missing attributes first. Leading and trailing whitespace and a leading sign remain accepted, because they are part of NumberStyles.Number.

The nómina checks in the sibling partial files probably do their own decimal conversions, such as percepciones, gravado and exento. The helper is private to the class, so they can adopt it later. That is outside what I am settling here, which is every amount read in this file.

Comments have to follow the code. The remark that Convert.ToDecimal uses the thread culture becomes false and is rewritten. The doc comment on cfdi_32_subTotal, which says decimal equality ignores scale, stays true. I add a short note at the escaped dot so that nobody later takes it for a typo.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture. It then validates the 3.2 document above, with subTotal 1500.5 and totals 1000.00 and 500.50, and asserts that error 6 is absent. A second case feeds a 3.2 total of "1050,00" and expects error 8 in Esquema.Errores. A third runs the same documents under the Mexican culture and checks that the errors match, which pins down that the change adds no new behaviour on existing servers.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -138,6 +139,27 @@
             // a|b would anchor only its first and last branches. Keep alternatives inside
             // parentheses, as the patterns here do.
             return Regex.IsMatch(valor, "^" + patron + "$");
+        }
+
+        /// <summary>
+        /// Reads an amount from an attribute value with the invariant culture, so the point is
+        /// always the decimal separator and the comma the group separator, whatever the culture of
+        /// the thread. NumberStyles.Number is the style Convert.ToDecimal applies, so a machine
+        /// whose culture already uses those separators reads every value as before.
+        /// </summary>
+        private static decimal LeerImporte(string valor)
+        {
+            // A malformed value throws FormatException, as Convert.ToDecimal does.
+            return decimal.Parse(valor, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sums one total attribute over all Nomina nodes. Nodes without the attribute are skipped.
+        /// For example, nodes with TotalPercepciones 1000.00 and 500.50 give 1500.50.
+        /// </summary>
+        private decimal SumarTotalNominas(string atributo)
+        {
+            return nodosNomina.Cast<XmlNode>().Where(nom => nom.Attributes[atributo] != null).Select(nom => LeerImporte(nom.Attributes[atributo].Value)).Sum();
         }
 
         private void CargarCatalogos()
@@ -543,19 +565,18 @@
             decTotal = 0.00M;
             decSubTotal = 0.00M;
 
-            // Each total is summed over all Nomina nodes, and nodes without the attribute are
-            // skipped. For example, nodes with TotalPercepciones 1000.00 and 500.50 give 1500.50.
-            // Convert.ToDecimal parses with the current thread culture.
-            decTotalPercepciones = nodosNomina.Cast<XmlNode>().Where(nom => nom.Attributes["TotalPercepciones"] != null).Select(nom => Convert.ToDecimal(nom.Attributes["TotalPercepciones"].Value)).Sum();
-            decTotalOtrosPagos = nodosNomina.Cast<XmlNode>().Where(nom => nom.Attributes["TotalOtrosPagos"] != null).Select(nom => Convert.ToDecimal(nom.Attributes["TotalOtrosPagos"].Value)).Sum();
-            decTotalDeducciones = nodosNomina.Cast<XmlNode>().Where(nom => nom.Attributes["TotalDeducciones"] != null).Select(nom => Convert.ToDecimal(nom.Attributes["TotalDeducciones"].Value)).Sum();
+            // Each total is summed over all Nomina nodes. Amounts are read with LeerImporte, so
+            // the result does not depend on the thread culture.
+            decTotalPercepciones = SumarTotalNominas("TotalPercepciones");
+            decTotalOtrosPagos = SumarTotalNominas("TotalOtrosPagos");
+            decTotalDeducciones = SumarTotalNominas("TotalDeducciones");
 
             if (VersionCFDI == "3.2")
             {
                 // For 3.3 these stay at zero, and no 3.3 check reads them.
-                decTotal = Convert.ToDecimal(cfdi.Attributes["total"].Value);
-                decSubTotal = Convert.ToDecimal(cfdi.Attributes["subTotal"].Value);
-                if (cfdi.Attributes["descuento"] != null) decDescuento = Convert.ToDecimal(cfdi.Attributes["descuento"].Value);
+                decTotal = LeerImporte(cfdi.Attributes["total"].Value);
+                decSubTotal = LeerImporte(cfdi.Attributes["subTotal"].Value);
+                if (cfdi.Attributes["descuento"] != null) decDescuento = LeerImporte(cfdi.Attributes["descuento"].Value);
             }
         }
 
@@ -648,7 +669,9 @@
             * corresponda a la suma del total de percepciones (sueldos o conceptos gravados y exentos), el total de otros pagos y 
             * la resta del total de deducciones
             */
-            if (!RegexValido(cfdi.Attributes["total"].Value, "[0-9]{1,18}(.[0-9]{1,2})?")) AgregarError(8); //1-18 enteros y 2 decimales
+            // The point is escaped, so only a point may separate the decimals. A total such as
+            // 1050,00 is reported here as badly formatted.
+            if (!RegexValido(cfdi.Attributes["total"].Value, "[0-9]{1,18}(\\.[0-9]{1,2})?")) AgregarError(8); //1-18 enteros y 2 decimales
             // Worked example: percepciones 1000.00 plus otros pagos 200.00 minus deducciones
             // 150.00 requires a total of 1050.00.
             if (decTotal != (decTotalPercepciones + decTotalOtrosPagos - decTotalDeducciones)) AgregarError(9);
@@ -792,8 +815,8 @@
             // The comparison is ordinal, so the accented letter must be in the same Unicode form
             // as this literal.
             if (nodeCon.Attributes["descripcion"].Value != "Pago de nómina") AgregarError(34);
-            if (Convert.ToDecimal(nodeCon.Attributes["valorUnitario"].Value) != decTotalPercepciones + decTotalOtrosPagos) AgregarError(35);
-            if (Convert.ToDecimal(nodeCon.Attributes["importe"].Value) != decTotalPercepciones + decTotalOtrosPagos) AgregarError(36);
+            if (LeerImporte(nodeCon.Attributes["valorUnitario"].Value) != decTotalPercepciones + decTotalOtrosPagos) AgregarError(35);
+            if (LeerImporte(nodeCon.Attributes["importe"].Value) != decTotalPercepciones + decTotalOtrosPagos) AgregarError(36);
         }
 
         private void cfdi_32_Impuestos()
@@ -911,13 +934,13 @@
             if (nodeCon.Attributes["ClaveUnidad"] == null || nodeCon.Attributes["ClaveUnidad"].Value != "ACT") AgregarError(49);
             if (nodeCon.Attributes["Unidad"] != null) AgregarError(50);
             if (nodeCon.Attributes["Descripcion"].Value != "Pago de nómina") AgregarError(51);
-            if (Convert.ToDecimal(nodeCon.Attributes["ValorUnitario"].Value) != decTotalPercepciones + decTotalOtrosPagos) AgregarError(52);
-            if (Convert.ToDecimal(nodeCon.Attributes["Importe"].Value) != decTotalPercepciones + decTotalOtrosPagos) AgregarError(53);
+            if (LeerImporte(nodeCon.Attributes["ValorUnitario"].Value) != decTotalPercepciones + decTotalOtrosPagos) AgregarError(52);
+            if (LeerImporte(nodeCon.Attributes["Importe"].Value) != decTotalPercepciones + decTotalOtrosPagos) AgregarError(53);
             // Descuento may be omitted only while total deductions are not above zero. Deductions
             // of 150.00 require Descuento 150.00.
             if (nodeCon.Attributes["Descuento"] != null)
             {
-                if (Convert.ToDecimal(nodeCon.Attributes["Descuento"].Value) != decTotalDeducciones) AgregarError(54);
+                if (LeerImporte(nodeCon.Attributes["Descuento"].Value) != decTotalDeducciones) AgregarError(54);
             }
             else
             {
